When a page's stored template no longer exists in the project, or no template is marked as default, the template selection quietly falls back to the first entry, and that choice can then be saved with the page. A project without any templates looks exactly like one with a single template. Both situations should leave a diagnostic trail that support can follow, without changing which template gets selected.

The end of `SelectByTemplate` is reached when no element matches the requested template, or when the request is empty and no default template exists. There the code sets `SelectedIndex = 0` if the list has elements and leaves the selection alone if it has none. Neither outcome is reported. This matters because the page edit control passes the page's `TemplateFile` in and later assigns `GetSelectedTemplate()` back to it, so a renamed or deleted template can turn into a different one on the page with no record of why.

`Initialize` has a similar blind spot. The condition `infos.Length <= 1 && HideIfOnlyOneItem` treats zero templates and one template alike: the control is hidden and the callback runs. One template is a normal project, whereas zero means there is nothing to select and probably points to a broken or incomplete project. I want a warning only for the zero case, because warning about a single template would just be noise.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one extra using directive and no assumption about a logging facility elsewhere in the program. A message box or an exception would be wrong here, since the fallback is deliberate and editing should continue. The fallback message is built in a small private method, `traceFallback`, so that `SelectByTemplate` stays readable. It names the requested template, says what happens to the selection, and lists the available file names, because a rename is easiest to recognise when the old and new names stand side by side. The call comes before `SelectedIndex` is set, so the warning precedes anything that the selection handlers do. I pass interpolated strings without format arguments, so braces in a file name cannot be misread as placeholders.

Take a list holding `standard.html` and `blog.html` and a request for `landing.html`. At present index 0 is selected and nothing is written. Afterwards index 0 is still selected, and the trace reads "PageTemplateFilesSelectControl: Page template 'landing.html' was not found, selecting 'standard.html' instead. Available templates (2): standard.html, blog.html". With an empty request and no default among those two, the first part says that no default page template exists, and the rest is the same. With an empty list the message says that the selection stays unchanged and gives a count of 0, so `available[0]` is never read in that case.

A test can attach a `TraceListener` and check that a missing name and a missing default each produce one warning while `SelectedIndex` still becomes 0, and that a successful match produces none. For `Initialize`, zero templates should give one warning and a single template none, with the callback running in both cases. The trace calls depend on the `TRACE` symbol, which is probably defined for release builds too, but that still has to be checked in the project settings.

@@ -9,6 +9,7 @@
 namespace NorvoFen.Main.Pages.TemplateFileSelection {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using ZetaLongPaths;
     using NorvoFen.ExtendedControls.Core.Skinning.CustomToolTip;
@@ -42,6 +43,13 @@
                 }).ToArray();
 
             initialize(infos);
+            // Hiding looks the same for zero templates and for one, so the empty case, which
+            // leaves nothing to select, is reported.
+            if (infos.Length == 0) {
+                Trace.TraceWarning(
+                    $"{nameof(PageTemplateFilesSelectControl)}: The current project has no page templates, nothing can be selected.");
+            }
+
             // Both zero templates and one template hide the control and invoke the callback; a
             // null callback is skipped.
             if (infos.Length <= 1 && HideIfOnlyOneItem) {
@@ -118,7 +126,28 @@
 
             // With no match, or no default template for an empty value, the first element is
             // chosen; an empty list leaves the selection unchanged.
+            traceFallback(template);
             if (ElementCount > 0) SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reports that no element matches the requested template, or that there is no default
+        /// template for an empty value, together with the file names that are available.
+        /// </summary>
+        private void traceFallback(string template) {
+            var available = Enumerable.Range(0, ElementCount)
+                .Select(i => ((PageTemplateFileInfo) GetElementAt(i).Tag).TemplateHtmlFileInfo.FileName)
+                .ToArray();
+            var reason = string.IsNullOrEmpty(template)
+                ? "No default page template exists"
+                : $"Page template '{template}' was not found";
+            var outcome = available.Length > 0
+                ? $"selecting '{available[0]}' instead"
+                : "the selection stays unchanged";
+            var names = string.Join(", ", available);
+
+            Trace.TraceWarning(
+                $"{nameof(PageTemplateFilesSelectControl)}: {reason}, {outcome}. Available templates ({available.Length}): {names}");
         }
 
         /// <summary>
